The captions on the three labels are fixed at setup. A form that changes its wording while open, for instance after the user picks another language or record category, cannot hand over new full and short titles on their own. Let callers replace all six titles after setup. Labels already showing full or short titles should change at once to the new wording of that same form. Labels not yet switched should keep their text until the next switch. Replacing titles must not touch the text boxes' handlers or length limits, and existing switching must behave as before.

The full titles live in detailTop, detailBottom and detailMiddle, and the short ones in summaryTop, summaryBottom and summaryMiddle. All six are protected strings that Setup fills from its arguments. The labels only receive them inside the two switches: GetExposureRecipients copies the detail strings to the three labels, and ReadLastSequence copies the summary strings. Nothing public in these lines changes a title by itself, and nothing records which of the two sets the labels carry at the moment.

That second gap is the real cause. Even a derived class that assigns summaryBottom directly gets a stored string and an unchanged label, because the text is copied only when a switch runs. To refresh a label correctly, the class has to know whether the last switch was to full or to short titles, or whether no switch has happened yet. Comparing the label's text with the stored strings would be a poor substitute, since a full and a short title may be identical.

Running the current switch again after changing the strings would refresh the captions, but the switches do more than write text. ReadLastSequence calls AttachHandlers on the text box binder before it touches the labels, so a repeat call probably subscribes the same handlers twice unless AttachHandlers guards against that. GetExposureRecipients detaches handlers, calls GetMode and reapplies the entry limits when validation is set. A change of wording should cause none of this. Calling Setup again is no better: it wants the controls as well as the titles, and its closing assignments only store strings.

So I keep a small private state with three values, None, Full and Short, and one private method that writes the captions belonging to it. Each switch sets the state and calls that method at the point where it assigns the labels now, so the order relative to the handler calls and the limits stays the same. A public Retitle takes the six strings in the order top, bottom, middle, each full title followed by its short one, which matches the order in which Setup takes them. It stores them and calls the same writer. Sharing the writer means the switches and Retitle cannot drift apart on which string goes to which label.

Take a bottom label set up with "Year" and "Yr". After ReadLastSequence it shows "Yr". Under the present lines, a derived class that sets summaryBottom to "Per." still sees "Yr" until another switch. With the new method, Retitle given "Period" and "Per." for the bottom label makes it read "Per." immediately, and a later GetExposureRecipients shows "Period". If the label was showing "Year" when Retitle ran, it becomes "Period" at once.

The None state covers the time between Setup and the first switch. Setup does not caption the labels in its closing lines, so whatever text they have then comes from somewhere else, and Retitle should leave it alone: the new strings are stored and appear at the next switch. Setup also resets the state to None, because a second call may bring different labels that no switch has captioned yet. Calling Retitle before Setup is harmless but pointless, since nothing is written and Setup then overwrites the strings.

ValueFieldBinder derives from this class and overrides both switches. The overridden signatures and the protected fields keep their names and types, so it still compiles. If its overrides do not call the base versions, the state stays at None and Retitle only stores the strings for it; that still has to be checked before anyone relies on immediate refresh there. The comments on the two groups of titles name a single writer each, so they need to mention Retitle as well.

A test should pin down Retitle after each switch, checking all three labels so that a swapped bottom and middle title is caught. It should also check that Retitle straight after Setup leaves label text alone until a switch, and that a second Setup returns to that waiting state. Finally, with validation applied, Retitle should leave each text box's MaxLength as it was.

@@ -22,17 +22,24 @@
         protected Label bottomLabel;
         protected Label middleLabel;
         /// <summary>
-        /// Full titles, written to the labels by GetExposureRecipients.
+        /// Full titles, written to the labels by GetExposureRecipients and, while showing, by Retitle.
         /// </summary>
         protected string detailTop;
         protected string detailBottom;
         protected string detailMiddle;
         /// <summary>
-        /// Short titles, written to the labels by ReadLastSequence.
+        /// Short titles, written to the labels by ReadLastSequence and, while showing, by Retitle.
         /// </summary>
         protected string summaryTop;
         protected string summaryBottom;
         protected string summaryMiddle;
+        /// <summary>
+        /// Which titles the last switch put on the labels. None from Setup until the first switch.
+        /// </summary>
+        private TitleSet shownTitles;
+
+        private enum TitleSet { None, Full, Short }
+
         /// <summary>
         /// Null until ApplyValidation runs, and while it is null the switches leave the MaxLength
         /// values unchanged.
@@ -129,6 +136,38 @@
             summaryTop = TbLshorttitle;
             summaryMiddle = TbEtxtshorttitle;
 
+            shownTitles = TitleSet.None;
+        }
+
+        /// <summary>
+        /// Replaces the titles given to Setup. Labels that a switch has already captioned change at
+        /// once; otherwise the new titles appear at the next switch.
+        /// </summary>
+        public void Retitle(string topTitle, string topShortTitle,
+            string bottomTitle, string bottomShortTitle,
+            string middleTitle, string middleShortTitle)
+        {
+            detailTop = topTitle;
+            detailBottom = bottomTitle;
+            detailMiddle = middleTitle;
+
+            summaryTop = topShortTitle;
+            summaryBottom = bottomShortTitle;
+            summaryMiddle = middleShortTitle;
+
+            WriteTitles();
+        }
+
+        private void WriteTitles()
+        {
+            if (shownTitles == TitleSet.None)
+                return;
+
+            bool full = shownTitles == TitleSet.Full;
+            topLabel.Text = full ? detailTop : summaryTop;
+            bottomLabel.Text = full ? detailBottom : summaryBottom;
+            middleLabel.Text = full ? detailMiddle : summaryMiddle;
+
         }
 		
         public override void GetExposureRecipients()
@@ -138,9 +177,8 @@
             binder.DetachHandlers();
             fields.GetMode();
 
-            topLabel.Text  = detailTop;
-            bottomLabel.Text  = detailBottom ;
-            middleLabel.Text  = detailMiddle;
+            shownTitles = TitleSet.Full;
+            WriteTitles();
             if (validationState != null)
                 fields.SetMaxLengths(validationState.entryLimiter);
 
@@ -153,9 +191,8 @@
             binder.AttachHandlers();
             fields.DetachFocusHandlers();
 
-            topLabel.Text  = summaryTop;
-            bottomLabel.Text  = summaryBottom ;
-            middleLabel.Text  = summaryMiddle;
+            shownTitles = TitleSet.Short;
+            WriteTitles();
 
             if (validationState != null)
                 binder.ApplyLimits(validationState.itemLimiter);
